Saving a page, fixed-page or control permission fails whenever the group and type are already stored, even if the caller only wants to be sure they are there. A form that saves several types for one group therefore cannot be sent again after a partial failure without reporting an error for the part that worked.

Callers of all three saves should be able to ask that an already stored pair count as a successful save with nothing to change, reported as such saves are today. A save that names an existing permission row must still be refused, and callers that do not ask must see no difference.

The three permission saves, SavePagePermission, SaveFixedPagePermission and SaveControlPermission, each run an update procedure and read one integer back. Each then walks the same chain. Zero gives "No changes to Save" with Success true and ResultID 0. A positive number gives Success true and that number as ResultID. A negative number gives Success false, with its own message for -1 to -4.

The code that matters here is -3, "This Permission Group and Type already exists". It is always a failure today. That is right when a user tries to add the same permission twice and should be told. It is wrong for a caller whose real question is whether the permission is in place, because for that caller the wanted state has already been reached.

I know the admin controller saves several permission types for one group through separate calls, for example type 4 and type 7 on a fixed page, or type 3 and type 7 on a control. These are independent saves. If the first goes through and the second times out, sending the form again probably makes the first call return -3, and the user gets an error about the half that worked. The caller has only the message text to tell this from a real refusal, and matching on text is fragile.

So I want the caller to state its intent. Each of the three methods gets a trailing optional parameter, acceptExisting, which defaults to false. The existing six-argument calls still compile and take the same path as now. As the default is filled in at the call site, the web project has to be rebuilt together with this assembly, which I expect is how they ship anyway.

When the option is on and the procedure answers -3, the result should look exactly like the zero case: Success true, ResultID 0, and "No changes to Save" in both ErrMsg and FriendlyMsg. I could invent a new message, but zero already means a valid save that changed nothing, and this is the same outcome. Callers that handle zero properly then need no new branch.

There is one case where accepting -3 would mislead. Suppose a caller changes row 12 to a group and type that some other row already holds. The procedure probably answers -3 there as well, but row 12 has not become what the caller asked for. Calling that a success would hide a lost update. The option must therefore apply only when the call names no existing row, which I take as an id of zero or below. It still has to be checked that the forms pass 0 as the id for a new permission; if they pass something else, the option simply has no effect and the refusal stays.

I considered testing opType instead of the id. That value goes through to the procedure unchecked, and the strings it understands belong to the procedure. Comparing against a guessed word for "add" here would put a second, possibly wrong, copy of that knowledge into the C# side. The id is a plain number whose meaning in this call is clear, so it is the safer test.

Another way would be to make the procedures return 0 for a duplicate. That would take the useful message away from every caller that relies on it, and it would mean changing three database objects for something that is the caller's choice. Mapping the code on this side leaves the procedures, their parameters and their return codes as they are.

The chain is written out three times, and the new rule has a condition that is easy to get slightly wrong in one copy. I would rather state it once. A private method, ApplyPermissionSaveCode, takes the DTO, the code, opType, userId, id and the option, and the three saves call it right after the cast to int. The -1, -2 and -4 messages use only userId, opType and id, so nothing else needs to be passed in. It touches no fields, so it can be static, and the name is specific enough that a clash with another part of this partial class is unlikely.

Take a new control permission with id 0 for a pair that is already stored, so the procedure returns -3. Under the present lines the result is Success false with "This Permission Group and Type already exists" in both messages. Under the new lines a call without the option gets the same answer. With acceptExisting true it gets Success true, ResultID 0 and "No changes to Save".

Now take id 12 with acceptExisting true and the same -3. The condition on the id fails, the code falls through to the negative branch, and the caller gets Success false with the duplicate message, as it does now. A return of 57 gives Success true and ResultID 57 whatever the option says, since the option only concerns -3. A return of -9 still matches none of the specific messages, so the DTO keeps whatever text it came in with and Success ends up false.

A caller that turns the option on should know one limit: it does not learn the id of the row that already exists, because the procedure returns only the code. ResultID is 0, just as for an unchanged save. A caller that needs the row id has to load the permissions again. I think that is acceptable for confirming that a permission is present, and the parameter's documentation says that such a save counts as one with no changes.

Some comments have to follow. The summary on SavePagePermission says that zero and positive codes count as success, so it needs to mention the exception. The remark in the fixed-page save that -3 gives Success false holds only without the option. The header says every method follows the same shape with its own connection check, and a small mapping method does not, so that sentence should speak of public methods. SaveControlPermission has no summary yet, and a short one gives the new parameter a place to be described.

Tests should pin the mapping through each of the three saves, with a procedure that returns a fixed code. The cases that matter are -3 with the option off, -3 with it on and id 0, and -3 with it on and a positive id. Beside those, 0, a positive code, -1, -2, -4 and an unknown negative code should give the same DTO with the option on as with it off, which shows that the shared mapping did not bend any of the old answers.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves permission, category, frequency and name-sequence data for the ILP maintenance
  * pages by calling stored procedures whose names come from fields such as _SelectMaintDataSP.
- * Every method follows the same shape: it builds a qualified method name for messages, rejects a
+ * Every public method follows the same shape: it builds a qualified method name for messages, rejects a
  * missing connection string, runs one procedure on a fresh SqlConnection and maps the result into
  * a DTO with Success, ErrMsg, FriendlyMsg and result fields. None of the methods throw to the
  * caller. Exceptions are caught, turned into messages, traced with the session and user, and the
@@ -134,10 +134,16 @@
     /// <summary>
     /// Writes one page permission through the update procedure. opType is passed through unchecked,
     /// and the procedure interprets it. The procedure's scalar return code is turned into Success,
-    /// ResultID and a message; zero and positive codes count as success.
+    /// ResultID and a message; zero and positive codes count as success. The "already exists" code
+    /// counts as success only when acceptExisting asks for it.
     /// </summary>
+    /// <param name="acceptExisting">
+    /// When true, a new permission (id of zero or below) whose group and type are already stored is
+    /// reported as a save with no changes instead of an error.
+    /// </param>
     public BaseDTO SavePagePermission(string opType, int userId, int livePageID, int id, 
-                                      int permissionGroupID, int permisstionTypeID)
+                                      int permissionGroupID, int permisstionTypeID,
+                                      bool acceptExisting = false)
     {
       var methodName = StringUtils.ShortenFullNamespace(System.Reflection.MethodBase.GetCurrentMethod().Name);
       var fqMethodName = _ClassName + "." + methodName;
@@ -194,36 +200,7 @@
               // The unboxing cast needs a boxed Int32. A DBNull or another numeric type such as
               // decimal throws InvalidCastException, which the catch reports as a SQL error.
               var resultInt = (int)retObj;
-              // Zero still counts as success. ResultID is 0 and the message "No changes to Save"
-              // is put in ErrMsg as well as FriendlyMsg.
-              if (resultInt == 0)
-              {
-                //a return of '0' means a valid save opType, but no changes
-                returnDto.ErrMsg = returnDto.FriendlyMsg = "No changes to Save";
-                returnDto.Success = true;
-                returnDto.ResultID = 0;
-              }
-              else if (resultInt > 0)
-              {
-                // A positive code is passed back as ResultID. For example, a return of 57 gives
-                // Success true and ResultID 57, with the default messages left unchanged.
-                returnDto.Success = true;
-                returnDto.ResultID = resultInt;
-              }
-              else
-              {
-                //various errors
-                if (resultInt == -1) { returnDto.ErrMsg = returnDto.FriendlyMsg = String.Format("User ID ({0}) not found", userId); }
-                else if (resultInt == -2) { returnDto.ErrMsg = returnDto.FriendlyMsg = "Unknown Optype (" + opType + ")"; }
-                else if (resultInt == -3) { returnDto.ErrMsg = returnDto.FriendlyMsg = "This Permission Group and Type already exists"; }
-                else if (resultInt == -4) { returnDto.ErrMsg = returnDto.FriendlyMsg = String.Format("Permission Group ID not found ({0})", id); }
-
-                // Codes -1 to -4 each get a specific message. Any other negative code, such as -9,
-                // keeps the default "could Not be Updated" text, and every negative code ends with
-                // Success false.
-                returnDto.Success = false;
-              }
-
+              ApplyPermissionSaveCode(returnDto, resultInt, opType, userId, id, acceptExisting);
             }
           }
         }
@@ -260,8 +237,13 @@
     /// Same flow and return-code mapping as SavePagePermission, with the same parameter list. The
     /// only difference is that it calls the fixed-page update procedure.
     /// </summary>
+    /// <param name="acceptExisting">
+    /// When true, a new permission (id of zero or below) whose group and type are already stored is
+    /// reported as a save with no changes instead of an error.
+    /// </param>
     public BaseDTO SaveFixedPagePermission(string opType, int userId, int livePageID, int id,
-                                      int permissionGroupID, int permisstionTypeID)
+                                      int permissionGroupID, int permisstionTypeID,
+                                      bool acceptExisting = false)
     {
       var methodName = StringUtils.ShortenFullNamespace(System.Reflection.MethodBase.GetCurrentMethod().Name);
       var fqMethodName = _ClassName + "." + methodName;
@@ -310,31 +292,10 @@
             if (retObj != null)
             {
               // The same boxed-Int32 rule applies here. For example, a return of -3 gives the
-              // duplicate group-and-type message and Success false.
+              // duplicate group-and-type message and Success false, unless acceptExisting is set
+              // for a new permission.
               var resultInt = (int)retObj;
-              if (resultInt == 0)
-              {
-                //a return of '0' means a valid save opType, but no changes
-                returnDto.ErrMsg = returnDto.FriendlyMsg = "No changes to Save";
-                returnDto.Success = true;
-                returnDto.ResultID = 0;
-              }
-              else if (resultInt > 0)
-              {
-                returnDto.Success = true;
-                returnDto.ResultID = resultInt;
-              }
-              else
-              {
-                //various errors
-                if (resultInt == -1) { returnDto.ErrMsg = returnDto.FriendlyMsg = String.Format("User ID ({0}) not found", userId); }
-                else if (resultInt == -2) { returnDto.ErrMsg = returnDto.FriendlyMsg = "Unknown Optype (" + opType + ")"; }
-                else if (resultInt == -3) { returnDto.ErrMsg = returnDto.FriendlyMsg = "This Permission Group and Type already exists"; }
-                else if (resultInt == -4) { returnDto.ErrMsg = returnDto.FriendlyMsg = String.Format("Permission Group ID not found ({0})", id); }
-
-                returnDto.Success = false;
-              }
-
+              ApplyPermissionSaveCode(returnDto, resultInt, opType, userId, id, acceptExisting);
             }
           }
         }
@@ -365,8 +326,17 @@
       return returnDto;
     }
 
+    /// <summary>
+    /// Writes one permission of a draft control through the control update procedure. The return
+    /// code is mapped in the same way as in SavePagePermission.
+    /// </summary>
+    /// <param name="acceptExisting">
+    /// When true, a new permission (id of zero or below) whose group and type are already stored is
+    /// reported as a save with no changes instead of an error.
+    /// </param>
     public BaseDTO SaveControlPermission(string opType, int userId, int draftControlID, int id,
-                                        int permissionGroupID, int permisstionTypeID)
+                                        int permissionGroupID, int permisstionTypeID,
+                                        bool acceptExisting = false)
     {
       var methodName = StringUtils.ShortenFullNamespace(System.Reflection.MethodBase.GetCurrentMethod().Name);
       var fqMethodName = _ClassName + "." + methodName;
@@ -415,29 +385,7 @@
             if (retObj != null)
             {
               var resultInt = (int)retObj;
-              if (resultInt == 0)
-              {
-                //a return of '0' means a valid save opType, but no changes
-                returnDto.ErrMsg = returnDto.FriendlyMsg = "No changes to Save";
-                returnDto.Success = true;
-                returnDto.ResultID = 0;
-              }
-              else if (resultInt > 0)
-              {
-                returnDto.Success = true;
-                returnDto.ResultID = resultInt;
-              }
-              else
-              {
-                //various errors
-                if (resultInt == -1) { returnDto.ErrMsg = returnDto.FriendlyMsg = String.Format("User ID ({0}) not found", userId); }
-                else if (resultInt == -2) { returnDto.ErrMsg = returnDto.FriendlyMsg = "Unknown Optype (" + opType + ")"; }
-                else if (resultInt == -3) { returnDto.ErrMsg = returnDto.FriendlyMsg = "This Permission Group and Type already exists"; }
-                else if (resultInt == -4) { returnDto.ErrMsg = returnDto.FriendlyMsg = String.Format("Permission Group ID not found ({0})", id); }
-
-                returnDto.Success = false;
-              }
-
+              ApplyPermissionSaveCode(returnDto, resultInt, opType, userId, id, acceptExisting);
             }
           }
         }
@@ -901,5 +849,46 @@
 
 
     #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Turns the return code shared by the three permission save procedures into Success, ResultID
+    /// and a message on returnDto.
+    /// </summary>
+    private static void ApplyPermissionSaveCode(BaseDTO returnDto, int resultInt, string opType, int userId,
+                                                int id, bool acceptExisting)
+    {
+      // A -3 is only accepted when no existing row is named. With a positive id the caller wanted
+      // that row changed, and it was not, so the clash must still be reported.
+      var alreadyStored = acceptExisting && id <= 0 && resultInt == -3;
+
+      if (resultInt == 0 || alreadyStored)
+      {
+        //a return of '0' means a valid save opType, but no changes
+        returnDto.ErrMsg = returnDto.FriendlyMsg = "No changes to Save";
+        returnDto.Success = true;
+        returnDto.ResultID = 0;
+      }
+      else if (resultInt > 0)
+      {
+        // A positive code is passed back as ResultID, with the messages left unchanged.
+        returnDto.Success = true;
+        returnDto.ResultID = resultInt;
+      }
+      else
+      {
+        //various errors
+        if (resultInt == -1) { returnDto.ErrMsg = returnDto.FriendlyMsg = String.Format("User ID ({0}) not found", userId); }
+        else if (resultInt == -2) { returnDto.ErrMsg = returnDto.FriendlyMsg = "Unknown Optype (" + opType + ")"; }
+        else if (resultInt == -3) { returnDto.ErrMsg = returnDto.FriendlyMsg = "This Permission Group and Type already exists"; }
+        else if (resultInt == -4) { returnDto.ErrMsg = returnDto.FriendlyMsg = String.Format("Permission Group ID not found ({0})", id); }
+
+        // Any other negative code, such as -9, keeps the messages the DTO came in with.
+        returnDto.Success = false;
+      }
+    }
+
+    #endregion
   }
 }
